The settings values on the base screen class are handled by two hand-kept switches. One reads each setting and one writes it. Each one repeats which save a setting lives in, which slot it uses, and what must follow a change. A new setting means touching both switches and keeping them in step by hand. There is also no way to put the stored settings back into effect (linear filter, volumes) without going through the settings screen, for example after the saves are loaded. I want each setting described once and both directions driven from that description. I also want a way to reapply all stored settings at once. The values read and written today must not change.

Today MyFormBase answers the settings screen through two overrides. GetTouchValue masks the type with 0xFFFF0000 and switches on five kinds: 0x60000, 0x70000, 0x80000, 0x90000 and 0xB0000. Each kind returns a fixed slot: save_.ints[3], save_.ints[1], sysSave_.ints[2], sysSave_.ints[3] and sysSave_.ints[12]. SetTouchValue repeats the same mask, the same five cases and the same five slots. Some cases also do follow-up work. 0x60000 turns the canvas linear filter on when the value is 1. 0x80000 and 0x90000 call apdat_.ApplyVolume(). 0xB0000 stores the value cast to short. Any other kind goes to the FormBase implementation in both directions.

The weakness is that one fact is written twice. The mapping from kind to save and slot lives in two places that nothing ties together. Adding a sixth setting, or moving one to another slot, means editing both switches. A slip shows up only as a setting that reads back wrong. The follow-up actions are also tied to the write path. Nothing in this class can put the stored filter and volume values into effect except a touch on the settings screen. So a caller that has just loaded the saves has no single place to bring the canvas and the sound in line with them.

I want to describe each setting once, as a row holding five things. These are its kind, whether it lives in the system save or the game save, its slot, whether it is stored as a short, and an optional action to run after it changes. A private static array of these rows becomes the only place where the five settings are spelled out. A small lookup masks the type with the same unchecked 0xFFFF0000 and returns the matching row, or null. A helper picks the right int array, sysSave_.ints or save_.ints, for a row.

With that in place, GetTouchValue looks up the row and returns the slot from the chosen array. When there is no row it falls back to base.GetTouchValue(type, index), as it does today. SetTouchValue looks up the row and passes unknown kinds to base.SetTouchValue. For known kinds it stores the value, with the short cast where the row asks for it, and then runs the row's action with the value that came in. That matches the present order: the store comes first, then SetLinearFilterEnable or ApplyVolume.

On top of the table I add a public method that walks every row that has an action and runs it with the value now stored. That is the missing way to reapply the settings. It needs no knowledge of which settings have side effects, because the rows already say so. It works on any form, because it only touches apdat_ and canvas_, which every MyFormBase holds as the shared singletons. Both volume rows call ApplyVolume, so it runs twice in one pass. ApplyVolume probably reads both volume slots and sets them, so a second call is harmless. I would rather keep the rows independent than special-case the pair.

I considered keeping the switches and pulling only the slot lookup into a helper that returns the array and index. That removes part of the duplication but leaves the follow-up actions buried in SetTouchValue. It also gives the reapply method nothing to iterate. Another choice is a dictionary keyed by kind. With five rows a linear scan is just as clear, and the array keeps the settings in the order they are written. So the plain array of immutable rows is the simpler fit.

The rows hold their actions as Action<MyFormBase, int>, which comes from the System namespace the file already imports. The lambdas take the form as a parameter instead of capturing one, so the table can be static. Code in a static initializer of MyFormBase may reach the protected canvas_ and apdat_ of a MyFormBase instance, so the lambdas can call f.canvas_.SetLinearFilterEnable(v == 1) and f.apdat_.ApplyVolume() directly. The row type is a private sealed nested class with readonly fields and a single constructor. It lives at the end of the class, out of the way of the text helpers.

The helper that picks the array returns int[]. The present code fixes that type. GetTouchValue returns these elements as int without a cast, and SetTouchValue assigns a plain int to sysSave_.ints[2], so the elements must be exactly int. The short cast for 0xB0000 stays an int-typed expression once it is widened back. Storing it into the same array compiles as it does now.

Behaviour has to stay identical for every type. Take type 0x80005, as SubForm builds with Tv. Today the mask gives 0x80000 and the switch returns sysSave_.ints[2]. Under the table the lookup masks to 0x80000, finds the row for the system save at slot 2, and returns the same element. Writing 70000 with type 0xB0000 today stores (short)70000, which is 4464. The table row for 0xB0000 has the short flag set, so it stores 4464 too. It runs no action, as today. A type of 0xA0000 has no row, so it reaches base.GetTouchValue or base.SetTouchValue exactly as the default paths do now.

Subclasses rely on this shape. TitleForm and SubForm override GetTouchValue and call base.GetTouchValue(type, index) for what they do not handle. TitleForm also calls base.SetTouchValue(type, value). Those calls still land in the same overrides with the same signatures, so they keep working. Tv, the GetTouchValue(int) overload and every other public member stay as they are. The new public method is only an addition, and nothing calls it yet.

One small edge: FindConfigSetting is static and scans the static table, so it cannot touch instance state. The array choice needs apdat_ and therefore stays an instance method. If a future row ever had an index outside its array, the failure would be the same index error the switch would give. That is why I add no range guard the current code does not have.

The class summary says the base holds the touch values of the settings screen. I extend it to mention that the stored settings can be put back into effect. The comment on GetTouchValue, which points at SubForm.CONFIG_VALUES, stays true. I also put a short comment on the table, so the next person adding a setting knows that this is the one place to add it.

A test should pin down the round trip for each of the five kinds. Writing a value through SetTouchValue and reading it through GetTouchValue with the same kind gives it back, and the short truncation holds for 0xB0000. It should check that a write to 0x60000 with 1 enables the linear filter and with 0 disables it. A write to either volume kind should lead to ApplyVolume. An unlisted kind should reach the base class in both directions. For the reapply method, a test sets the save slots directly, then calls it, and expects the filter state to follow save_.ints[3] and the volumes to follow sysSave_.ints[2] and [3].

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// The game's base of every screen: the singletons each form works with, the form-stack and
-	/// soft-label calls, the touch values of the settings screen, and the text helpers (LT, LF,
-	/// YEN) that all screens share.
+	/// soft-label calls, the touch values of the settings screen and the way to put them back
+	/// into effect, and the text helpers (LT, LF, YEN) that all screens share.
 	/// </summary>
 	public class MyFormBase : FormBase
 	{
@@ -19,6 +19,18 @@
 		protected bririlin.unity.ui.IApplication app_;
 		private string[] softLabels_ = new string[4];
 
+		/// <summary>
+		/// The settings screen's values (SubForm.CONFIG_VALUES), each written once: its kind, the
+		/// save it lives in, its slot, and what has to follow when it changes. Add new settings here.
+		/// </summary>
+		private static readonly ConfigSetting[] configSettings_ = new ConfigSetting[] {
+			new ConfigSetting(0x60000, false, 3, false, (f, v) => f.canvas_.SetLinearFilterEnable(v == 1)),
+			new ConfigSetting(0x70000, false, 1, false, null),
+			new ConfigSetting(0x80000, true, 2, false, (f, v) => f.apdat_.ApplyVolume()),
+			new ConfigSetting(0x90000, true, 3, false, (f, v) => f.apdat_.ApplyVolume()),
+			new ConfigSetting(0xB0000, true, 12, true, null),
+		};
+
 		public MyFormBase(int id) : base(id)
 		{
 			apdat_ = AppData.GetInstance();
@@ -88,46 +100,55 @@
 		/// <summary>The settings screen's values (SubForm.CONFIG_VALUES).</summary>
 		public override int GetTouchValue(int type, int index)
 		{
-			switch (type & unchecked((int)0xFFFF0000)) {
-			case 0x60000:
-				return apdat_.save_.ints[3];
-			case 0x70000:
-				return apdat_.save_.ints[1];
-			case 0x80000:
-				return apdat_.sysSave_.ints[2];
-			case 0x90000:
-				return apdat_.sysSave_.ints[3];
-			case 0xB0000:
-				return apdat_.sysSave_.ints[12];
+			ConfigSetting setting = FindConfigSetting(type);
+			if (setting != null) {
+				return ConfigStore(setting)[setting.Index];
 			}
 			return base.GetTouchValue(type, index);
 		}
 
+		/// <summary>Stores a settings value and puts it into effect; other kinds go to the base.</summary>
 		public override void SetTouchValue(int type, int value)
 		{
-			switch (type & unchecked((int)0xFFFF0000)) {
-			case 0x60000:
-				apdat_.save_.ints[3] = value;
-				canvas_.SetLinearFilterEnable(value == 1);
-				break;
-			case 0x70000:
-				apdat_.save_.ints[1] = value;
-				break;
-			case 0x80000:
-				apdat_.sysSave_.ints[2] = value;
-				apdat_.ApplyVolume();
-				break;
-			case 0x90000:
-				apdat_.sysSave_.ints[3] = value;
-				apdat_.ApplyVolume();
-				break;
-			case 0xB0000:
-				apdat_.sysSave_.ints[12] = (short)value;
-				break;
-			default:
+			ConfigSetting setting = FindConfigSetting(type);
+			if (setting == null) {
 				base.SetTouchValue(type, value);
-				break;
-			}
+				return;
+			}
+			ConfigStore(setting)[setting.Index] = setting.AsShort ? (short)value : value;
+			if (setting.Apply != null) {
+				setting.Apply(this, value);
+			}
+		}
+
+		/// <summary>
+		/// Puts every stored setting into effect again (linear filter, volumes), as wanted after the
+		/// saves are loaded, without the settings screen touching them.
+		/// </summary>
+		public void ApplyConfigValues()
+		{
+			foreach (ConfigSetting setting in configSettings_) {
+				if (setting.Apply != null) {
+					setting.Apply(this, ConfigStore(setting)[setting.Index]);
+				}
+			}
+		}
+
+		/// <summary>The settings row for the kind in the high 16 bits of the type, or null.</summary>
+		private static ConfigSetting FindConfigSetting(int type)
+		{
+			int kind = type & unchecked((int)0xFFFF0000);
+			foreach (ConfigSetting setting in configSettings_) {
+				if (setting.Kind == kind) {
+					return setting;
+				}
+			}
+			return null;
+		}
+
+		private int[] ConfigStore(ConfigSetting setting)
+		{
+			return setting.SystemSave ? apdat_.sysSave_.ints : apdat_.save_.ints;
 		}
 
 		public static bool Jp()
@@ -173,5 +194,24 @@
 		{
 			return n.ToString("#,0");
 		}
+
+		/// <summary>One value of the settings screen: its kind, the save it lives in and its slot.</summary>
+		private sealed class ConfigSetting
+		{
+			public readonly int Kind;
+			public readonly bool SystemSave;
+			public readonly int Index;
+			public readonly bool AsShort;
+			public readonly Action<MyFormBase, int> Apply;
+
+			public ConfigSetting(int kind, bool systemSave, int index, bool asShort, Action<MyFormBase, int> apply)
+			{
+				Kind = kind;
+				SystemSave = systemSave;
+				Index = index;
+				AsShort = asShort;
+				Apply = apply;
+			}
+		}
 	}
 }
